A pallet quantity that is a whole number but carries a zero decimal part, such as 2.00, is turned away by manifest validation as "not numeric", and no pallets are created for it. Such quantities, written in the device's own number format, should be accepted and give the matching number of pallets, in validation and in both kinds of pallet creation. Real fractions such as 2.5 must still be refused, but validation should say the quantity is not a whole number. An empty quantity should be reported as "Pallet quantity not set" instead of showing empty brackets. Other results stay the same.

The pallet quantity arrives from the manifest as text, through GetQuantityFromManifest, and three places turn that text into an integer on their own. Validation uses int.TryParse, while the two creation methods use Convert.ToInt32 on the same text. All three accept only plain integers, so a quantity of two pallets held as 2.00 is refused everywhere, although there is nothing wrong with the amount.

The property that supplies the quantity is chosen by configuration, so its type is not fixed. A company may well point the setting at a decimal property, and a decimal keeps its scale when it becomes text. That is probably the most common way to get 2.00 here. It rests on the lookup using ToString in the current culture, which I should confirm when I make the change.

Take the text "2.00" on a device whose decimal separator is a point. Today int.TryParse returns false, and the last branch of validation reports "Pallet quantity (2.00) is not numeric". That is false as a statement, since the text plainly is a number. With the new reading the decimal parse gives 2.00, its remainder by 1 is zero, the quantity becomes 2, and validation passes.

The creation side is worse, because it says nothing. Convert.ToInt32 throws on "2.00", and as the comment there explains, the catch then skips that status altogether, so the returned list is shorter than the input. The arrived collection for the same manifest comes back empty. Under the new reading the first gives a PalletData with pallets 1 and 2, and the second gives two pallets marked Arrived with code ARRI.

I could loosen only the validation check, but that would make matters worse: a manifest would pass and then lose its pallets during creation. The rule for what counts as a quantity has to be the same in all three places. So I want one private method, TryReadPalletQuantity, that reads the text, decides, and hands back either an integer or the reason for refusing it.

Another option is to have GetQuantityFromManifest return normalised text, so that "2.00" becomes "2" before anyone parses it. I prefer not to, because that method is public and its callers get the configured value as it stands. The conversion belongs one step later, and the raw text is also what the error message should show.

For the parse I use decimal.TryParse with NumberStyles.Integer plus AllowDecimalPoint, in the current culture. NumberStyles.Integer covers the surrounding white space and leading sign that the integer parse already takes, so every text accepted today is still accepted with the same value. I leave out group separators on purpose, since "1,000" is refused now and reading it would be a separate decision.

The culture deserves care. If a decimal property is turned into text in the current culture, parsing in that same culture reads it back correctly, whether the separator is a point or a comma. A string that always holds "2.00" is still refused on a device that uses a comma. I accept that: falling back to a second culture could read "1.000" as one where a person means a thousand, and a wrong pallet count is worse than a refusal.

Fractions must stay refused. Rounding 2.5 to two or three would invent or lose a pallet, and nothing in this code suggests which one is right. What changes is the wording: today "2.5" also gives "is not numeric", and after the change validation says "Pallet quantity (2.5) is not a whole number", which tells the user what to correct. In creation a fraction is skipped just as before.

An empty quantity gets its own message too. The current comment says that a property that cannot be read gives an empty string, and that string ends in "Pallet quantity () is not numeric", which points at nothing. "Pallet quantity not set" matches the wording already used for the identifier. White space alone is not empty and still falls into the not numeric branch.

A decimal can hold values that do not fit an int, so the range has to be tested before the cast. I join that test to the parse failure, which means "5000000000" keeps the message it has today. Zero and negative values count as successfully read. Validation still refuses them with its existing text, and creation still returns a PalletData with no pallets in it.

In validation I keep reading the quantity before the identifier checks run, because an unreadable property may have side effects such as logging, and I see no reason to alter when that happens. The order of the checks stays as well, so a bad identifier is still the only thing reported when both values are bad. The new local variables also end the reuse of id for the quantity, which needs a comment to be understood today.

Once the reading is shared, the two loops that build pallets are nearly identical: both number from 1, set IsFixed to false and leave Notes empty. I move that into CreatePallets, which takes a function for the code. A function, not a single code object, matters here: UnsetConformanceCode is read anew for each pallet, and the arrived loop also makes a new code each time. Sharing one object might let a change to one pallet reach the others. The status helper appends the arrived pallets to its own collection and the preinspection model takes the whole data collection, so both return types stay as they are.

Tests should fix the culture and run "2", "2.00", "2.5", "0", "-1", "5000000000", an empty value and a word through all three paths. Validation and creation must agree on which texts can be read, and the messages should be checked exactly. For "2.00" the pallets should be numbered 1 and 2, and without conformed-by-default each should hold its own unset code object. A run with a comma culture and "2,00" should confirm that the device format is the one that counts.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Reflection;
@@ -385,10 +386,12 @@
             try
             {
                 // Either value is an empty string when its configured property cannot be read,
-                // which the checks treat as not set or not numeric.
+                // which the checks treat as not set.
                 string vigoId = GetVigoIdFromManifest(manifest);
-                string quantity = GetQuantityFromManifest(manifest);
                 int id = -1;
+                int quantity;
+                string quantityError;
+                bool hasQuantity = TryReadPalletQuantity(manifest, out quantity, out quantityError);
 
                 // Example: Vigo ID "12A" fails the numeric check. Vigo ID "123" with quantity "0"
                 // passes it and then fails as 0 or less. Quantity "2" gives a valid result.
@@ -402,19 +405,15 @@
                     result.IsValid = false;
                     result.ErrorMessage = string.Format("Vigo ID ({0}) is not numeric", vigoId);
                 }
-                else if (int.TryParse(quantity, out id))
-                {
-                    // id is reused here and now holds the parsed quantity, not the Vigo ID.
-                    if (id <= 0)
-                    {
-                        result.IsValid = false;
-                        result.ErrorMessage = "Pallet quanity is 0 or less";
-                    }
-                }
-                else
+                else if (!hasQuantity)
                 {
                     result.IsValid = false;
-                    result.ErrorMessage = string.Format("Pallet quantity ({0}) is not numeric", quantity);
+                    result.ErrorMessage = quantityError;
+                }
+                else if (quantity <= 0)
+                {
+                    result.IsValid = false;
+                    result.ErrorMessage = "Pallet quanity is 0 or less";
                 }
             }
             catch (Exception ex)
@@ -438,6 +437,43 @@
         public string GetQuantityFromManifest(Manifest manifest)
         {
             return GetValueFromManifest(quantityField, manifest);
+        }
+
+        /// <summary>
+        /// The one reading of the pallet quantity, shared by validation and pallet creation. Whole
+        /// numbers with a zero decimal part, such as 2.00, are accepted. On failure quantity is 0
+        /// and errorMessage says why.
+        /// </summary>
+        private bool TryReadPalletQuantity(Manifest manifest, out int quantity, out string errorMessage)
+        {
+            string text = GetQuantityFromManifest(manifest);
+            decimal parsed;
+
+            quantity = 0;
+            errorMessage = "";
+
+            // The text comes from ToString, so it is parsed in the same culture. Group separators
+            // are not accepted, and a number that does not fit an int counts as not numeric.
+            if (string.IsNullOrEmpty(text))
+            {
+                errorMessage = "Pallet quantity not set";
+            }
+            else if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out parsed)
+                || parsed < int.MinValue || parsed > int.MaxValue)
+            {
+                errorMessage = string.Format("Pallet quantity ({0}) is not numeric", text);
+            }
+            else if (parsed % 1 != 0)
+            {
+                errorMessage = string.Format("Pallet quantity ({0}) is not a whole number", text);
+            }
+            else
+            {
+                quantity = (int)parsed;
+                return true;
+            }
+
+            return false;
         }
 
         public string GetTelephoneFromManifest(Manifest manifest)
@@ -528,32 +564,22 @@
                         // ManifestLevelConformance when true and Exception when false.
                         data.PalletDataType = ClientDataCache.GetCompanySettingToType<bool>("PalletLevelConformanceManifests") ? PalletDataType.ManifestLevelConformance : PalletDataType.Exception;
 
-                        // A quantity Convert.ToInt32 cannot parse, such as an empty string,
-                        // throws. The catch then skips this status entirely, so the returned list
-                        // can be shorter than the input.
-                        var quantity = Convert.ToInt32(GetQuantityFromManifest(data.Manifest));
+                        // A quantity that cannot be read, such as an empty string or 2.5, skips
+                        // this status entirely, so the returned list can be shorter than the
+                        // input.
+                        int quantity;
+                        string quantityError;
+                        if (!TryReadPalletQuantity(data.Manifest, out quantity, out quantityError))
+                        {
+                            continue;
+                        }
 
                         // Quantity 3 yields pallets numbered 1, 2 and 3; zero or a negative value
-                        // adds no pallets, but the PalletData is still returned.
-                        for (int i = 0; i < quantity; i++)
+                        // adds no pallets, but the PalletData is still returned. Each pallet takes
+                        // ConformedCode when conformedByDefault is set, otherwise a fresh
+                        // UnsetConformanceCode.
+                        foreach (var conformance in CreatePallets(quantity, () => conformedByDefault ? ConformedCode : UnsetConformanceCode))
                         {
-                            PalletConformance conformance = new PalletConformance();
-                            conformance.Value = new PalletConformanceCode { Description = "<Unset>" };
-                            conformance.Number = i + 1;
-                            conformance.IsFixed = false;
-                            conformance.Notes = "";
-
-                            // Each pallet takes ConformedCode when conformedByDefault is set,
-                            // otherwise a fresh UnsetConformanceCode.
-                            if (conformedByDefault)
-                            {
-                                conformance.Value = ConformedCode;
-                            }
-                            else
-                            {
-                                conformance.Value = UnsetConformanceCode;
-                            }
-
                             data.PalletConformanceCollection.Add(conformance);
                         }
 
@@ -577,17 +603,11 @@
                 // Same quantity expansion as CreateTorvelinDataCollection, but every pallet is
                 // marked Arrived with code ARRI; a quantity that fails conversion gives an empty
                 // list.
-                var quantity = Convert.ToInt32(GetQuantityFromManifest(manifest));
-
-                for (int i = 0; i < quantity; i++)
-                {
-                    PalletConformance conformance = new PalletConformance();
-                    conformance.Value = new PalletConformanceCode { Description = "Arrived", Code = "ARRI" };
-                    conformance.Number = i + 1;
-                    conformance.IsFixed = false;
-                    conformance.Notes = "";
-
-                    retVal.Add(conformance);
+                int quantity;
+                string quantityError;
+                if (TryReadPalletQuantity(manifest, out quantity, out quantityError))
+                {
+                    retVal = CreatePallets(quantity, () => new PalletConformanceCode { Description = "Arrived", Code = "ARRI" });
                 }
             }
             catch (Exception)
@@ -595,6 +615,28 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds pallets numbered from 1 up to quantity; zero or less builds none. getCode runs
+        /// once per pallet, so pallets share a code object only when it returns the same one.
+        /// </summary>
+        private static List<PalletConformance> CreatePallets(int quantity, Func<PalletConformanceCode> getCode)
+        {
+            List<PalletConformance> pallets = new List<PalletConformance>();
+
+            for (int i = 0; i < quantity; i++)
+            {
+                PalletConformance conformance = new PalletConformance();
+                conformance.Value = getCode();
+                conformance.Number = i + 1;
+                conformance.IsFixed = false;
+                conformance.Notes = "";
+
+                pallets.Add(conformance);
+            }
+
+            return pallets;
         }
 
         [Obsolete("Needs to be setup manually per company on Web Services Manager")]
